The method that writes a move as text handles all three notations in one body, and they lean on each other. The Universal branch decides its closing + or = by comparing Japanese promotion words, so rewording the Japanese output could silently change the English. The choice between Japanese and English wording is also repeated in several places.

Restructure this so that each notation's rules can be read and changed without touching another's, and shared rules exist once. Every string produced today, for moves, results, evaluations and the starting position, must stay exactly the same, and callers must not need changes.

Text first deals with results and passes, and then formats a real move for whichever style is asked for. Before it looks at the style it computes kind, drop and promotion, and the three notations then draw on those locals. English returns from its own block, Traditional from another, and the remaining style falls through to the last return. The output is sound, but the method has to be read as a whole before any one notation can safely be changed.

The clearest symptom is the promotion local. It holds a Japanese word, 成 or 不成 or nothing, and the English branch turns that word back into a mark by comparing it with the literal 成 and with the empty string. So a flag becomes Japanese text, and the text becomes an English sign. If someone reworded the Japanese, the English plus would turn into an equals sign without any compiler complaint, because any other non-empty word falls into the last arm.

The cause is that the shared fact is stored in one notation's vocabulary. What the styles really share is the decision itself: Promotion wins, otherwise Unpromotion counts, otherwise nothing is written. I want that decision in one small helper that takes the two words to use. English passes + and =, the Japanese styles pass 成 and 不成, and neither knows about the other.

With that gone, English needs nothing from the Japanese side, so it can be a method of its own taking the move, the rank style and the action. Traditional needs the move and the action. The last style needs only the move, and its signature then says so: neither the rank style nor the action affects it, which today can only be learned by reading down to the final return.

The two Japanese notations do share something real, namely the destination followed by the piece name, including the 同 form and the full-width space after it for a one-character name. I keep that in one helper that both call. Copying it into each method would make them fully independent, but the spacing rule would then exist twice and could drift, which is the kind of hazard I am trying to remove.

I consider an interface with one class per notation and reject it. There are three fixed styles, the callers choose by MoveStyle, and the formatting carries no state. Private static methods beside Text give the same separation with much less machinery. I also leave Text with its present name and parameters, since the Ki2 and English writers and the Kifu code call it directly.

Text keeps the result lookup, because a result is not a move in any notation: it is a pair of words, of which one is picked. That same pick between Japanese and English appears in InitialPosition and in the mate prefix of ToEvalString, each time as its own comparison with MoveStyle.English. I give it one helper, so the rule that every style except English uses Japanese words is stated once.

Take a move to square 60 from square 70 with the Unpromotion flag, no capture, by a piece whose name is 銀 and whose letter is S. Under the present lines promotion becomes 不成. The last style gives ３七銀不成(28). English without a qualifier gives S, a hyphen, the destination from SquareText, and then, since 不成 is neither 成 nor empty, an equals sign. Under the new lines the Japanese method gets 不成 from the promotion helper and prints the same ３七銀不成(28), while English asks the helper for its own words and gets the equals sign directly.

For the same piece with Promotion set and an action combining Right and Up, Traditional today builds ３七銀, adds 右上 from the bit loop and ends with 成, giving ３七銀右上成. The new method runs the same loop and joins the same three pieces in the same order. The order matters: the qualifier comes before the promotion word, whereas the last style puts the promotion word before 打 or the from square.

If both promotion flags were ever set, today's conditional lets Promotion win, and the helper tests in the same order. A move with neither flag gets an empty string in every notation, as now. I also leave the flag tests as masks compared with zero and do not switch to an equality test, which could behave differently for a flag made of several bits.

Drops need care because each notation treats them differently. English writes an asterisk and never a from square, whatever the action is. The last style always ends with 打. Traditional writes 打 only when the action carries that bit, not because the move is a drop. It is tempting to unify this during the split, but it would change the text, so each method keeps its own rule. This is also why I do not add a shared drop helper, which would suggest a common rule where there is none.

Some evaluation is reordered, though not in a way that affects the text. The piece name and destination are now worked out inside the shared Japanese helper, after the Traditional qualifier loop has run, where today they come before it. These steps only read the move and the tables. For results, both words of the pair are now read before one is chosen, which is fine as long as every entry has two; the code already indexes 0 or 1 depending on the style. A type missing from the table still gives an empty string.

The opening comment says that Text does all the formatting, which stops being true, so it has to say that Text looks up results and passes a move on to the method for its style. The remarks on the qualifier bits, the 同 spacing and the from square stay correct and belong beside the code they explain. The public ToString overloads need no change, since they only decide which action, and which move flags, reach Text.

Tests should pin the text itself, not the new private methods. I would cover each style with a plain move, a capture, a drop, a promotion and a declined promotion, plus 同 with a one-character and a longer piece name, and Traditional with two qualifier bits. English needs the promotion and declined cases both with and without an action, so that the from square and the closing mark are checked together. One result per language, a mate score such as 31995 giving +詰5 and +M5, and both starting-position words complete the set. Those expectations should hold equally for the present code, which makes them a fair check that the restructuring leaves the output alone.

@@ -1,7 +1,8 @@
 /*
  * Turns moves and evaluations into text in three styles: English in Universal notation,
  * Traditional with the 右左直上寄引打 qualifiers, and the remaining style with the from square in
- * parentheses. Text does all the formatting. The public ToString overloads only choose where the
+ * parentheses. Text looks up results and passes itself and hands a move to the method for its
+ * style, one per notation. The public ToString overloads only choose where the
  * qualifier comes from: the one stored in a recorded move, or one GetAction works out from the
  * position before the move.
  */
@@ -50,7 +51,7 @@
         /// </summary>
         public static string InitialPosition(MoveStyle style)
         {
-            return style == MoveStyle.English ? "Start" : "開始局面";
+            return ForStyle(style, "開始局面", "Start");
         }
 
         /// <summary>
@@ -95,7 +96,7 @@
             {
                 return value.ToString();
             }
-            return (value > 0 ? "+" : "-") + (style == MoveStyle.English ? "M" : "詰") + (mate > 0 ? mate.ToString() : string.Empty);
+            return (value > 0 ? "+" : "-") + ForStyle(style, "詰", "M") + (mate > 0 ? mate.ToString() : string.Empty);
         }
 
         /// <summary>
@@ -109,48 +110,92 @@
                 string[] names;
                 // Results are looked up by their exact type, so a type missing from the table
                 // prints as an empty string.
-                return ResultNames.TryGetValue(mt, out names) ? names[style == MoveStyle.English ? 1 : 0] : string.Empty;
-            }
+                return ResultNames.TryGetValue(mt, out names) ? ForStyle(style, names[0], names[1]) : string.Empty;
+            }
+            if (style == MoveStyle.English)
+            {
+                return EnglishText(m, rankStyle, action);
+            }
+            return style == MoveStyle.Traditional ? TraditionalText(m, action) : KifText(m);
+        }
+
+        /// <summary>
+        /// ユニバーサル形式の指し手
+        /// </summary>
+        private static string EnglishText(MoveData m, RankStyle rankStyle, MoveAction action)
+        {
             int kind = (int)m.Piece & 15;
-            bool drop = (mt & MoveType.DropFlag) != 0;
-            string promotion = (mt & MoveType.Promotion) != 0 ? "成" : ((mt & MoveType.Unpromotion) != 0 ? "不成" : string.Empty);
-            if (style == MoveStyle.English)
-            {
-                // Promoted kinds lie above 8 and print as '+' with the base letter; e.g. kind 14
-                // gives +B.
-                string s = (kind > 8 ? "+" : string.Empty) + EnglishPieces[kind > 8 ? kind - 8 : kind];
-                // The from square is written only when a qualifier was needed to tell the move
-                // apart.
-                if (!drop && action != MoveAction.None)
-                {
-                    s += SquareText(m.FromSquare, rankStyle);
-                }
-                s += drop ? "*" : ((mt & MoveType.Capture) != 0 ? "x" : "-");
-                // Ends with '+' for promotion and '=' for a move marked not to promote.
-                return s + SquareText(m.ToSquare, rankStyle) + (promotion == "成" ? "+" : (promotion == string.Empty ? string.Empty : "="));
-            }
-            string name = PieceNames[kind];
+            bool drop = (m.MoveType & MoveType.DropFlag) != 0;
+            // Promoted kinds lie above 8 and print as '+' with the base letter; e.g. kind 14
+            // gives +B.
+            string s = (kind > 8 ? "+" : string.Empty) + EnglishPieces[kind > 8 ? kind - 8 : kind];
+            // The from square is written only when a qualifier was needed to tell the move
+            // apart.
+            if (!drop && action != MoveAction.None)
+            {
+                s += SquareText(m.FromSquare, rankStyle);
+            }
+            s += drop ? "*" : ((m.MoveType & MoveType.Capture) != 0 ? "x" : "-");
+            // Ends with '+' for promotion and '=' for a move marked not to promote.
+            return s + SquareText(m.ToSquare, rankStyle) + PromotionText(m.MoveType, "+", "=");
+        }
+
+        /// <summary>
+        /// 行き先と駒の名前 (KIF・伝統形式に共通)
+        /// </summary>
+        private static string DestinationText(MoveData m)
+        {
+            string name = PieceNames[(int)m.Piece & 15];
             // Square 60 prints as ３七: full-width file 9 - 60 % 9 and kanji rank 60 / 9 + 1; 同
             // takes a full-width space after it when the piece name is one character.
-            string to = (mt & MoveType.Same) != 0 ? "同" + (name.Length == 1 ? "　" : string.Empty)
+            string to = (m.MoveType & MoveType.Same) != 0 ? "同" + (name.Length == 1 ? "　" : string.Empty)
                 : ZenDigits[9 - m.ToSquare % 9].ToString() + KanDigits[m.ToSquare / 9 + 1];
-            if (style == MoveStyle.Traditional)
-            {
-                string a = string.Empty;
-                // Each set bit of action adds its name, bit i matching ActionNames[i], so Right
-                // combined with Up prints as 右上.
-                for (int i = 0; i < ActionNames.Length; i++)
+            return to + name;
+        }
+
+        /// <summary>
+        /// 伝統形式の指し手
+        /// </summary>
+        private static string TraditionalText(MoveData m, MoveAction action)
+        {
+            string a = string.Empty;
+            // Each set bit of action adds its name, bit i matching ActionNames[i], so Right
+            // combined with Up prints as 右上.
+            for (int i = 0; i < ActionNames.Length; i++)
+            {
+                if (((int)action & (1 << i)) != 0)
                 {
-                    if (((int)action & (1 << i)) != 0)
-                    {
-                        a += ActionNames[i];
-                    }
+                    a += ActionNames[i];
                 }
-                return to + name + a + promotion;
-            }
+            }
+            return DestinationText(m) + a + PromotionText(m.MoveType, "成", "不成");
+        }
+
+        /// <summary>
+        /// KIF の指し手
+        /// </summary>
+        private static string KifText(MoveData m)
+        {
             // This style writes the from square in ASCII digits, e.g. 70 gives (28), or 打 for a
             // drop.
-            return to + name + promotion + (drop ? "打" : string.Format("({0}{1})", 9 - m.FromSquare % 9, m.FromSquare / 9 + 1));
+            return DestinationText(m) + PromotionText(m.MoveType, "成", "不成")
+                + ((m.MoveType & MoveType.DropFlag) != 0 ? "打" : string.Format("({0}{1})", 9 - m.FromSquare % 9, m.FromSquare / 9 + 1));
+        }
+
+        /// <summary>
+        /// 日本語とユニバーサル形式の語の選択
+        /// </summary>
+        private static string ForStyle(MoveStyle style, string japanese, string english)
+        {
+            return style == MoveStyle.English ? english : japanese;
+        }
+
+        /// <summary>
+        /// 成・不成の表記 (どちらでもなければ空)
+        /// </summary>
+        private static string PromotionText(MoveType mt, string promoted, string unpromoted)
+        {
+            return (mt & MoveType.Promotion) != 0 ? promoted : ((mt & MoveType.Unpromotion) != 0 ? unpromoted : string.Empty);
         }
 
         /// <summary>
